Encoding into a Metal command from managed code means taking a bare pointer from getEncoder and remembering to give the same pointer to flush. Nothing ties the two calls together, keeps the command alive in between, or catches a null encoder or a stray flush midway.

Add withEncoder: it lends the encoder to a callback, optionally returns the callback's result, and flushes that encoder once the callback succeeds, with the usual enqueue choice. If the callback throws, nothing is flushed. A null encoder, a nested loan, or any flush on the same wrapper during the loan must fail clearly. Calls outside a loan stay unchanged.

Today the encoder workflow is split over two unrelated members. getEncoder returns whatever tsMTLCommand_getEncoder gives, as a plain IntPtr, and flush(IntPtr, bool) forwards an encoder and an enqueue flag to tsMTLCommand_flush_prb. The comment on getEncoder already says the value is ready to pass to that overload, so the pairing is intended, but only the comment expresses it. Every caller who wants to encode something has to rebuild the sequence and keep the pointer in a local in the meantime.

The first weakness is lifetime. Passing self as a HandleRef protects the wrapper while a native call is running, and no longer. Once getEncoder has returned, the IntPtr holds no reference to the MTLCommand. If the caller's last use of the command is that getEncoder call, the garbage collector is free to take the wrapper while the pointer is still in use. Whether that releases the native object depends on the base class, which probably does so for owned handles; that still has to be checked, but the API should not depend on the answer.

The second weakness is that nothing notices misuse in the middle. Suppose getEncoder yields 0x1000 and, while work is still going into that encoder, some helper calls flush(true). Under the present lines this goes straight to tsMTLCommand_flush_bb with create=true and enqueue=false, and the outer code then calls flush with 0x1000 as if nothing had happened. I do not know exactly what the library does with the older encoder at that point, but the managed side has no way even to say that the order is suspicious.

I want one member that owns the whole sequence: withEncoder takes a callback, fetches the encoder, runs the callback with it, and flushes that same pointer. Because the method still needs its own instance after the callback, to clear a field and to flush, the wrapper stays reachable for the entire loan. That settles the lifetime question without asking callers to think about it, and it needs no explicit keep-alive call.

The obvious alternative is a disposable scope used with a using statement. I decide against it because Dispose runs on the exceptional path too and cannot easily tell success from failure, so a half-written encoder would be flushed when the body throws. A callback makes the distinction natural: the flush sits after the try block and is reached only when the callback returns normally. Another option is to change getEncoder to return a typed object, but that would break everyone who treats the result as an IntPtr, so it keeps its signature and its behaviour.

For the misuse part I add one private mark, encoderBorrowed, set just before the callback runs and cleared in a finally block. Both flush overloads check it first and throw InvalidOperationException while it is set. withEncoder performs the same check, so a nested loan on the same wrapper is refused before a second encoder is requested. Clearing the mark in finally matters: if a callback throws, the command must remain usable, and a later flush() has to reach the library again. The method's own flush happens after the mark is cleared, so it can go through the ordinary public overload without tripping the check.

A null encoder deserves its own answer. At present, if the library returns IntPtr.Zero, getEncoder hands back zero and the caller finds out only when the pointer is used. withEncoder throws InvalidOperationException before the callback starts, and neither the callback nor the flush runs. I leave getEncoder itself alone, because a caller may legitimately compare its result with zero. A null callback is rejected with ArgumentNullException before anything native is touched.

Concrete values make the difference clear. With an encoder of 0x1000 and a callback that returns normally, withEncoder(callback, true) ends in tsMTLCommand_flush_prb with 0x1000 and enqueue=true, exactly what a careful manual pair sends today. If the callback calls flush(true), the present overload would forward create=true and enqueue=false; under the new lines it throws instead. Unless the callback swallows that exception, it leaves withEncoder as well and the encoder is not flushed.

Some callbacks produce a value, such as a count of encoded draws, so there is also a generic form that returns it. It wraps the caller's function in a lambda and delegates to the void form, which keeps the ordering and the checks in one place. The inner lambda has a block body with no return, so it binds to the Action overload and cannot recurse into the generic one. It needs its own null check, since otherwise a null function would surface as a NullReferenceException from inside the loan.

The protection has limits that I prefer to document. The mark lives on one MTLCommand instance. The Command that toCommand builds is a different managed object and knows nothing of the loan, so flushing through it is not caught, and its documentation should say so. The mark is also a plain field without synchronisation, which suits detecting mistakes within one call chain but is no guard against several threads. I leave update() unrestricted, because nothing here says that it ends an encoder, and refusing it would be a guess.

Comments have to move along with the code. The file header claims that the class keeps no state beyond self and owner, which stops being true, and the class summary says that every member simply forwards to the library, which no longer describes a method that sequences calls and checks their result. The flush summaries should mention the new refusal, since it is the one thing about them that a caller could notice.

Tests should pin down the order first: encoder fetched, callback run with that pointer, then one flush with the same pointer and the requested enqueue value. Next come a throwing callback, with no flush, the same exception reaching the caller, and a working flush() afterwards; both flush overloads and a nested withEncoder refused during the loan; and the generic form returning the callback's value. Observing the flush itself probably needs a substitute native library. Outside a loan, flush() should still send two false values.

@@ -2,16 +2,18 @@
  * Gives managed code a Metal command through the same handle scheme as the other command wrappers.
  * Constructors fill self with a native pointer, and every other member passes self back to
  * IxtevioC_x64.dll. getEncoder returns a raw native pointer. The two flush overloads hand the
- * library either such a pointer or a create flag, each together with an enqueue flag. The managed
- * class keeps no state beyond self and owner.
+ * library either such a pointer or a create flag, each together with an enqueue flag. withEncoder
+ * joins the two steps: it lends the encoder to a callback and flushes it afterwards. The managed
+ * class keeps no state beyond self, owner and the mark that an encoder is on loan.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace Ixtevio {
 /// <summary>
-/// Managed wrapper around a native Metal command; every member forwards to IxtevioC_x64.dll
-/// through the HandleRef held in self.
+/// Managed wrapper around a native Metal command; the members forward to IxtevioC_x64.dll
+/// through the HandleRef held in self. withEncoder also orders those calls around a callback and
+/// refuses a flush that would come in between.
 /// </summary>
 public sealed class MTLCommand : Command {
 
@@ -41,6 +43,9 @@
 	[DllImport("IxtevioC_x64.dll")] private static extern void tsMTLCommand_flush_bb(HandleRef self, bool create, bool enqueue);
 	[DllImport("IxtevioC_x64.dll")] private static extern void tsMTLCommand_update(HandleRef self);
 
+	// Set while a withEncoder callback runs, so that nothing else flushes through this wrapper.
+	private bool encoderBorrowed;
+
 
 	public MTLCommand() {
 		self = new HandleRef(this, tsMTLCommand_new());
@@ -69,6 +74,10 @@
 	public MTLCommand(Command ptr) {
 		self = new HandleRef(this, tsMTLCommand_castCommandPtr(ptr.getSelf()));
 	}
+	/// <summary>
+	/// The returned Command is a separate wrapper. It does not know about an encoder lent out by
+	/// withEncoder, so it must not be flushed from inside the callback.
+	/// </summary>
 	public Command toCommand() {
 		return new Command(tsMTLCommand_baseCommandPtr(self));
 	}
@@ -76,24 +85,60 @@
 
 	/// <summary>
 	/// The encoder is returned as a bare IntPtr without a wrapper, ready to pass to flush(IntPtr,
-	/// bool).
+	/// bool). The pointer does not keep this wrapper alive; withEncoder does so while it is in use.
 	/// </summary>
 	public IntPtr getEncoder() {
 		return tsMTLCommand_getEncoder(self);
 	}
 	/// <summary>
+	/// Lends the encoder to the callback and flushes that same encoder once the callback returns.
+	/// If the callback throws, nothing is flushed and the exception reaches the caller. Until the
+	/// callback ends, flush and a nested withEncoder on this wrapper throw
+	/// InvalidOperationException, as does a command that has no encoder.
+	/// </summary>
+	public void withEncoder(Action<IntPtr> encode, bool enqueue = false) {
+		if(encode == null) throw new ArgumentNullException(nameof(encode));
+		checkEncoderFree();
+		IntPtr encoder = getEncoder();
+		if(encoder == IntPtr.Zero) throw new InvalidOperationException("The command has no encoder to lend");
+		encoderBorrowed = true;
+		try {
+			encode(encoder);
+		} finally {
+			// Cleared on failure too, so the command stays usable after a throwing callback.
+			encoderBorrowed = false;
+		}
+		flush(encoder, enqueue);
+	}
+	/// <summary>
+	/// Same as the overload above, but hands back the value the callback returns.
+	/// </summary>
+	public T withEncoder<T>(Func<IntPtr, T> encode, bool enqueue = false) {
+		if(encode == null) throw new ArgumentNullException(nameof(encode));
+		T result = default(T);
+		withEncoder((IntPtr encoder) => { result = encode(encoder); }, enqueue);
+		return result;
+	}
+	private void checkEncoderFree() {
+		if(encoderBorrowed) throw new InvalidOperationException("The encoder is lent to a withEncoder callback");
+	}
+	/// <summary>
 	/// This overload is chosen when the first argument is an IntPtr, such as the value from
-	/// getEncoder. enqueue defaults to false.
+	/// getEncoder. enqueue defaults to false. Throws InvalidOperationException inside a withEncoder
+	/// callback, because withEncoder flushes the encoder itself.
 	/// </summary>
 	public void flush(IntPtr encoder, bool enqueue = false) {
+		checkEncoderFree();
 		tsMTLCommand_flush_prb(self, encoder, enqueue);
 	}
 	/// <summary>
 	/// A call with no arguments, or with only bool arguments, binds here because the other overload
 	/// requires an encoder. flush() sends create=false and enqueue=false, and flush(true) sends
-	/// create=true and enqueue=false.
+	/// create=true and enqueue=false. Throws InvalidOperationException inside a withEncoder
+	/// callback.
 	/// </summary>
 	public void flush(bool create = false, bool enqueue = false) {
+		checkEncoderFree();
 		tsMTLCommand_flush_bb(self, create, enqueue);
 	}
 	public void update() {
